Damage numbers can be queued with a delay, so several hits on one fighter show their numbers one after another instead of on top of each other. Heal numbers cannot be delayed: they always start at once and are drawn from the first frame. When several heals land together, the numbers overlap. Heal numbers should accept the same kind of delay, and existing heal calls should look exactly as they do now.

In the effect drawing loop, the EFFID_DAMAGEPOINT branch wraps everything in a check on a1[4]>=0. The comment there says a negative frame counter delays the number. AddEffectDamagePoint has a second overload that takes the starting frame, so callers can stagger several numbers. EFFID_HEALPOINT has no such guard. It draws as soon as the entry exists, and AddEffectHealPoint always stores 0 in slot 4. So the only way to get a heal number is to get it immediately.

The fix follows the damage point pattern. First, the heal point drawing goes inside an a1[4]>=0 check, so a negative counter keeps the number hidden. Second, a new AddEffectHealPoint overload takes the starting frame and stores it in slot 4. I keep the slot layout {id, x, y, depth, frame, value}. Whatever advances and removes effects probably treats slot 4 the same for every effect type, since damage points already depend on that for their delay. That is worth checking, but I do not need to touch it. I considered adding a delay parameter in a separate slot, but that would need new update logic. Reusing the negative-frame convention keeps the two number effects consistent.

The existing four-argument AddEffectHealPoint stays as it is and still stores 0. Every current heal call therefore takes the a1[4]>=0 path on its first frame and draws as before. The alpha fade from frame 15 and the rise computed by Graph.Easing(30,40,10,a1[4],80) are only moved inside the new block, not changed. The colour index 45 and the save_.ints[2] override also stay.

Take a heal added at frame 0. Today it is drawn on the first pass at alpha 255, raised by Graph.Easing(30,40,10,0,80). With the new lines the same entry passes the check and gives the same result. Now take a heal added through the new overload with frame -6. The drawing loop skips it while slot 4 is negative, which is probably six ticks if the counter goes up by one per tick. It then shows exactly as a frame-0 heal would. The same applies to the EFFID_DAMAGEPOINT delay today. If such an entry got into the list now, the present heal branch would draw it at once and pass a negative progress into Graph.Easing. The new guard closes that off.

A test should pin down three things. A heal point added with the old overload is inserted on its first drawing pass. One added with a negative frame is not inserted until its counter reaches 0. Its fade still starts when the counter reaches 15. It is also worth checking that the off-screen cull still skips heal numbers outside the view once they become visible.

@@ -368,15 +368,19 @@
 						apdat_.InsertGameObject(0,13,-1,a1[3]+1+zOff,9,a2,scrX+a3[6],scrY+a3[7],0,-1);
 						apdat_.InsertGameObject(0,19,-1,a1[3]+5000+zOff,-1,apdat_.save_.ints[24],scrX+a3[6],scrY+a3[7],0,0);
 					} else if (a1[0]==EFFID_HEALPOINT) {
-						if (!KairoMath.CheckHitRect(viewX,viewY,viewWidth,viewHeight,scrX-30,scrY-20,60,40)) continue;
-						int a = 255;
-						if (a1[4]>=15) {
-							a = Graph.Easing(255,0,5,a1[4]-15,0);
-						}
-						int cIndex = 45;
-						scrY-= Graph.Easing(30,40,10,a1[4],80);
-						if (apdat_.save_.ints[2]==0) a = 255;
-						apdat_.InsertGameObject(0,14,-1,a1[3]+zOff,cIndex,a1[5],scrX,scrY,0,-1,a);
+						// Like damage points, a negative frame counter delays the number, so
+						// several heal numbers can appear one after another.
+						if (a1[4]>=0) {
+							if (!KairoMath.CheckHitRect(viewX,viewY,viewWidth,viewHeight,scrX-30,scrY-20,60,40)) continue;
+							int a = 255;
+							if (a1[4]>=15) {
+								a = Graph.Easing(255,0,5,a1[4]-15,0);
+							}
+							int cIndex = 45;
+							scrY-= Graph.Easing(30,40,10,a1[4],80);
+							if (apdat_.save_.ints[2]==0) a = 255;
+							apdat_.InsertGameObject(0,14,-1,a1[3]+zOff,cIndex,a1[5],scrX,scrY,0,-1,a);
+						}
 					} else if (a1[0]==EFFID_HEAL) {
 						// Heal, guard, power-up, skill icon and skill name effects follow a
 						// fighter by id. They are silently skipped once GetFighter no longer finds
@@ -758,6 +762,11 @@
 		{
 			effects_.AddElement(new object[]{new int[]{EFFID_HEALPOINT,x,y,depth,0,heal}});
 		}
+		public void AddEffectHealPoint(int x,int y,int depth,int heal,int frame)
+		{
+			// A negative frame delays the number from being drawn, as for damage points.
+			effects_.AddElement(new object[]{new int[]{EFFID_HEALPOINT,x,y,depth,frame,heal}});
+		}
 		public void AddEffectTactics(int x,int y,int icon,int frame,int vx,int vy)
 		{
 			effects_.AddElement(new object[]{new int[]{EFFID_TACTICS,x,y,icon,frame,vx,vy}});
